The sibling-derivation test only covers a neighbour below the parent field (-0x8). Nothing checks that a neighbour above it gets the right chain, address and value, so an error in the sign of the offset shift for positive offsets would go unnoticed. That direction needs coverage.

The test builds one layout: game.exe+0x10 points to heap+0x100, and the parent chain's single offset 0x20 lands on heap+0x120. The only neighbour with a value of its own is heap+0x118, which holds 13. `ReadNeighbors` with a radius of 0x8 returns the offsets "-0x8", "-0x4", "+0x4" and "+0x8". The test then passes `fields[0]`, the -0x8 field, to `DeriveSiblingCheat`. It checks that the sibling's chain resolves to heap+0x118, its address is heap+0x118, its scan value is 13, and the parent's offset is still 0x20. A sibling built from a field above the parent is never derived. A mistake that only shows for positive offsets would pass unseen, for example subtracting the absolute distance or mishandling the sign when "+0x4" is turned back into a delta.

I will extend the existing test rather than write a new fact, because it already sets up the module, heap, pointer and parent. I give heap+0x124 a distinct value, 21, so that the +0x4 field can be told apart from the empty memory around it. Then I derive a second sibling from `fields[2]`. I first assert that this field is "+0x4" and holds 21, so the index cannot silently point at the wrong field. I give the second sibling a different name, hotkey and a "set" write so it is separate from the first.

With the current lines, `fields[2]` exists but only its offset string is checked, and no sibling is built at heap+0x124. With the new lines, the derived sibling should have its last offset moved from 0x20 to 0x24, resolve to heap+0x124 through the same game.exe+0x10 base, and get address heap+0x124 and scan value 21. Its chain has a single offset, so checking `Offsets[0]` checks the last one.

Deriving a second sibling from the same parent also tests that the parent's chain is not mutated. The first derivation might copy the chain while a later one shares it. So after the second derivation I assert again that the parent's offset is still 0x20. The comment above `fields[0]` stays accurate, because that field is still the -0x8 one holding 13.

@@ -146,6 +146,7 @@
         mem.SetPointer(game + 0x10, heap + 0x100);
         mem.Set(heap + 0x120, ScanValueType.Int32, 87);
         mem.Set(heap + 0x118, ScanValueType.Int32, 13);
+        mem.Set(heap + 0x124, ScanValueType.Int32, 21);
         var parent = Health();
 
         // Int32 neighbours within ±0x8 are read in 4-byte steps, skipping the field itself.
@@ -164,6 +165,19 @@
         Assert.Equal(heap + 0x118, sib.Address);
         Assert.Equal(13, sib.ScanValue);
         Assert.Equal(("Penalty", "F6", "freeze"), (sib.Name, sib.Hotkey, sib.Write.Operation));
+
+        // A field above the parent works the same way: fields[2] is +0x4, that is heap+0x124,
+        // which holds 21, so the last offset 0x20 becomes 0x24. The parent still keeps 0x20.
+        var above = fields[2];
+        Assert.Equal("+0x4", above.OffsetHex);
+        Assert.Equal(21, above.Value);
+        var bonus = StructureSpy.DeriveSiblingCheat(parent, heap + 0x120, above, "Bonus", new WriteSpec { Operation = "set" }, "F7", mem);
+
+        Assert.Equal(heap + 0x124, bonus.Pointers[0].Resolve(mem));
+        Assert.Equal(0x24, bonus.Pointers[0].Offsets[0]);
+        Assert.Equal(heap + 0x124, bonus.Address);
+        Assert.Equal(21, bonus.ScanValue);
+        Assert.Equal(0x20, parent.Pointers[0].Offsets[0]);
     }
 }
 
